Updating a harness component from the library should leave the wiring information on its pins as it was before, but today some of it is lost or distorted. A pin with no matching wire end does not get its wiring diagram origin id back. A wire with both ends on the same pin has only its first end pointed at the pin again. A wire id that the pin still lists after the update is listed a second time. All three should survive the update correctly, including when origin ids are the only thing to restore.

The state object is a round trip: it takes what the layout drawing knows about each pin, lets the library update happen, then writes that knowledge back. Two places in ComponentUtils.cs use it that way, calling CreateIfRequired on a part and then RestoreAfterUpdateFromLibrary on the same part. So the measure of correctness is simple: whatever a pin and its wires said before should be what they say afterwards, apart from the pin's own unique id, which may have changed. The present lines miss that in three ways, and all three concern the same per-pin record.

The first gap is in what gets stored. The capture reads WiringDiagramOriginUniqueId for every harness pin, but the record only goes into the dictionary when ConnectionsData is not null, and that list only comes into being once a wire end matches. An unconnected pin therefore has its origin id read and thrown away. On restore, TryGetValue finds nothing for that pin and the assignment of the origin id never runs. Since the code bothers to write the id back for connected pins, the update probably does not preserve it, and nothing about an origin id depends on a wire being attached.

The second gap is the if and else if over the two wire ends. End 1 is tested first, and end 2 is only looked at when end 1 does not match. The existing comment says so openly: if both ends name the pin, only end 1 is recorded. That is harmless while the pin keeps its unique id, because end 2 is still right without any help. It matters when the id changes, which is precisely the case the restore comment about the current unique id is written for.

The third gap is in the write-back of ConnectedWiresUniqueIds. Each restored connection builds a new list from the existing ids and puts the wire's id at the end, without asking whether it is already there. If the pin comes through the update with its list intact, every wire is listed twice. It also stands in the way of fixing the second gap, because two recorded ends for one wire would append the same id twice even to an empty list.

Take a pin with unique id P1 that lists wire W1, where both ends of W1 name P1. Today the capture holds one entry, W1 with ConnectedEnd 1. Suppose that after the update the pin has id P9 and an empty wire list. Restoring sets end 1 to P9 and leaves end 2 at P1, an object that may no longer exist. With the new lines the capture holds two entries, W1 with end 1 and W1 with end 2, so both ends become P9 and the pin lists W1 once. If the list had survived as W1, the present code makes it W1, W1, while the new code leaves it alone.

The other example is a pin with origin id O2 and no wires. Today its record never enters the dictionary, so the pin keeps whatever origin id the update leaves on it. In the new version the record is kept with an empty connection list, and restoring writes O2 back. If that pin holds the only data on the component, CreateIfRequired currently returns null. It will now return a state object, which is the one difference a caller can notice directly. Null remains possible when nothing at all is found, so any check the callers have on the result is still needed.

For the two ends I consider turning ConnectedEnd into a combined value, with a third number or a flags type meaning both. I prefer one entry per end. ConnectedEnd keeps its type and its meaning of 1 or 2, and the restore branches that compare it with 1 and 2 work unchanged, since a looped wire simply passes through them twice. The only thing that has to learn about this is the code that appends the wire id, and it needs the membership check for the third gap anyway.

Recording both ends makes the nested loop body heavier, so I move the wire walk into CollectConnectionsData and the end comparison into a small iterator, GetConnectedEnds. The walk keeps its present behaviour in the respects that matter: the count is still read on each pass, ids that resolve to no wire data are still skipped, and a wire naming the pin at neither end contributes nothing. The pin's unique id is read once before the loop, as nothing in the loop alters the pin. ConnectionsData becomes an empty list rather than null when nothing matches, so the foreach in the restore can run over it without a guard.

Keeping more pins carries one real risk. The comment beside Dictionary.Add warns that two pins with equal PinInfo keys make it throw. Today that requires both pins to be connected. If I simply add every pin with an origin id, a component with one connected and one unconnected pin of equal key would start to throw where it works now. That would be a poor trade, so the storing step has to tell the two kinds of record apart.

StorePinData does that. A record without connections is added only if its key is free, so it never displaces anything. A record with connections takes the place of one that has none, whichever order the pins come in, and then goes through Add. Two connected pins with equal keys therefore still throw exactly as they do now. I leave that alone because silently choosing between two sets of wires would hide a real ambiguity, and it is not part of this need.

Two unconnected pins with equal keys are the remaining corner: the first one's origin id is kept, and on restore both pins would match it. I accept this because PinInfo is built to identify a pin and such a clash is probably rare, but what it compares still has to be checked. A pin with neither an origin id nor a connection is not stored at all. Otherwise every harness component with pins would yield a state object, and an empty origin id would be written over whatever the update had supplied.

On the restore side I keep the shape of the list handling: copy the pin's current ids, add the wire's id, assign the copy. The difference is that adding and assigning happen only when the id is missing. I deliberately leave this inside the loop instead of building one list up front, because an unconnected pin then never has its wire list read or replaced. I have not established that the list is always non-null on such pins, and this way the question does not arise. Ids that were already there keep their order, and I do not tidy up duplicates that exist before the restore.

Several comments become false with this and have to move along: the one at the top of the file, the ones on the two structs and the dictionary field, and those in the capture code. The header speaks of end 1 or 2, the field comment promises that every value has at least one matched end, and the struct comment says the list stays null until a match. The remark in CreateIfRequired about there being no pin data remains correct, but it is worth saying there that an origin id alone now counts.

Tests should pin down the round trip rather than the helpers. One case has an unconnected pin with an origin id as the only data: the state is not null and the id comes back. A second has a looped wire and a changed pin id: both ends hold the new id and the wire is listed once. A third restores onto a pin that still lists its wire and expects no second mention. Beyond those I want a connected and an unconnected pin with equal keys, in both orders, to keep the connected record without throwing, and a component whose pins have no origin ids, no wires and no image parameters to still give null.

@@ -1,7 +1,8 @@
 /*
  * Captures layout-drawing data from a harness component so it can be written back later. For each
- * harness pin it records the wiring-diagram origin id and which end (1 or 2) of which document
- * wire data points at the pin, and it also keeps replicated image parameters. CreateIfRequired
+ * harness pin it records the wiring-diagram origin id, whether or not a wire is connected, and
+ * each end (1, 2 or both) of the document wire data that points at the pin. It also keeps
+ * replicated image parameters. CreateIfRequired
  * gathers both, returning null when the component is not a harness component or nothing was found.
  * RestoreAfterUpdateFromLibrary then walks the pins of the given component, matches them to stored
  * entries by a PinInfo built from each pin, rewrites pin ids and wire ends, and re-adds the image
@@ -20,19 +21,27 @@
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils
 {
     /// <summary>
-    /// Stored per pin; ConnectionsData stays null until a wire end matching the pin is found.
+    /// Stored per pin; ConnectionsData is empty when no wire end matches the pin.
     /// </summary>
     internal struct LayoutDrawingPinData
     {
         public string WiringDiagramOriginUniqueId { get; set; }
         public List<LayoutDrawingPinConnectionData> ConnectionsData { get; set; }
+
+        public bool HasConnections => ConnectionsData.Count > 0;
+
+        /// <summary>
+        /// An origin id is worth restoring on its own, even when no wire is connected to the pin.
+        /// </summary>
+        public bool HasDataToRestore => HasConnections || !String.IsNullOrEmpty(WiringDiagramOriginUniqueId);
     }
 
     internal struct LayoutDrawingPinConnectionData
     {
         public ISchHarnessWireData WireData { get; set; }
         /// <summary>
-        /// 1 or 2 for the wire end whose connected-object id matched the pin; 0 is never stored.
+        /// 1 or 2 for the wire end whose connected-object id matched the pin. A wire with both ends
+        /// on the pin is stored as two entries, one per end.
         /// </summary>
         public int ConnectedEnd { get; set; }
     }
@@ -40,8 +49,8 @@
     internal class LayoutDrawingDataState
     {
         /// <summary>
-        /// Holds only pins with at least one matched wire end, so ConnectionsData is non-null for
-        /// every value.
+        /// Holds only pins with an origin id or at least one matched wire end. ConnectionsData is
+        /// non-null for every value, but empty for pins that have only an origin id.
         /// </summary>
         private readonly Dictionary<PinInfo, LayoutDrawingPinData> pinToConnectionData;
         /// <summary>
@@ -67,7 +76,7 @@
             List<ISchImageParameter> imageParameters = CollectImageParameters(schHarnessComponent);
 
             // With no pin data and no image parameters there is nothing to restore, so no state
-            // object is made.
+            // object is made. A pin that has only an origin id counts as pin data.
             if (!pinToConnectionData.Any() && !imageParameters.Any())
             {
                 return null;
@@ -101,52 +110,84 @@
                     LayoutDrawingPinData pinData = new LayoutDrawingPinData()
                     {
                         WiringDiagramOriginUniqueId = schPin.GetState_WiringDiagramOriginUniqueId(),
+                        ConnectionsData = CollectConnectionsData(document, schPin),
                     };
 
-                    // The count is re-read from the pin on each pass; each connected wire id is
-                    // resolved against the owner document, and ids with no matching wire data are
-                    // skipped.
-                    for (int wireIndex = 0; wireIndex < schPin.GetState_ConnectedWiresUniqueIdsCount(); wireIndex++)
-                    {
-                        string pinUniqueId = schPin.GetState_UniqueId();
-                        string wiringDataUniqueId = schPin.GetState_ConnectedWireUniqueId(wireIndex);
-                        ISchHarnessWireData wiringDataForPinUniqueId = FindWireData(document, wiringDataUniqueId);
-                        if (wiringDataForPinUniqueId != null)
-                        {
-                            int connectedEnd = 0;
-                            // End 1 is tested first, so if both ends name this pin only end 1 is
-                            // recorded; a wire whose ends name neither leaves connectedEnd at 0
-                            // and is dropped.
-                            if (String.Equals(wiringDataForPinUniqueId.GetState_EndVertex1ConnectedObjectUniqueId(), pinUniqueId))
-                            {
-                                connectedEnd = 1;
-                            }
-                            else if (String.Equals(wiringDataForPinUniqueId.GetState_EndVertex2ConnectedObjectUniqueId(), pinUniqueId))
-                            {
-                                connectedEnd = 2;
-                            }
-
-                            if (connectedEnd != 0)
-                            {
-                                pinData.ConnectionsData ??= new List<LayoutDrawingPinConnectionData>();
-                                pinData.ConnectionsData.Add(new LayoutDrawingPinConnectionData()
-                                {
-                                    WireData = wiringDataForPinUniqueId,
-                                    ConnectedEnd = connectedEnd,
-                                });
-                            }
-
-                        }
+                    if (pinData.HasDataToRestore)
+                    {
+                        StorePinData(data, pinInfo, pinData);
                     }
-
-                    // Dictionary.Add throws if two pins produce equal PinInfo keys.
-                    if (pinData.ConnectionsData != null)
-                    {
-                        data.Add(pinInfo, pinData);
-                    }
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns one entry per wire end that names the pin; the list is empty when none does.
+        /// </summary>
+        private static List<LayoutDrawingPinConnectionData> CollectConnectionsData(ISchDocument document, SchHarnessPin schPin)
+        {
+            List<LayoutDrawingPinConnectionData> connectionsData = new List<LayoutDrawingPinConnectionData>();
+            string pinUniqueId = schPin.GetState_UniqueId();
+
+            // The count is re-read from the pin on each pass; each connected wire id is resolved
+            // against the owner document, and ids with no matching wire data are skipped.
+            for (int wireIndex = 0; wireIndex < schPin.GetState_ConnectedWiresUniqueIdsCount(); wireIndex++)
+            {
+                ISchHarnessWireData wireData = FindWireData(document, schPin.GetState_ConnectedWireUniqueId(wireIndex));
+                if (wireData == null)
+                {
+                    continue;
+                }
+
+                foreach (int connectedEnd in GetConnectedEnds(wireData, pinUniqueId))
+                {
+                    connectionsData.Add(new LayoutDrawingPinConnectionData()
+                    {
+                        WireData = wireData,
+                        ConnectedEnd = connectedEnd,
+                    });
+                }
+            }
+            return connectionsData;
+        }
+
+        /// <summary>
+        /// Both ends are tested independently, so a wire that loops back to the pin yields 1 and 2.
+        /// </summary>
+        private static IEnumerable<int> GetConnectedEnds(ISchHarnessWireData wireData, string pinUniqueId)
+        {
+            if (String.Equals(wireData.GetState_EndVertex1ConnectedObjectUniqueId(), pinUniqueId))
+            {
+                yield return 1;
+            }
+            if (String.Equals(wireData.GetState_EndVertex2ConnectedObjectUniqueId(), pinUniqueId))
+            {
+                yield return 2;
+            }
+        }
+
+        /// <summary>
+        /// Connected pins take precedence over unconnected ones that produce an equal PinInfo key.
+        /// </summary>
+        private static void StorePinData(Dictionary<PinInfo, LayoutDrawingPinData> data, PinInfo pinInfo, LayoutDrawingPinData pinData)
+        {
+            bool isStored = data.TryGetValue(pinInfo, out LayoutDrawingPinData storedData);
+            if (!pinData.HasConnections)
+            {
+                if (!isStored)
+                {
+                    data.Add(pinInfo, pinData);
+                }
+                return;
+            }
+
+            if (isStored && !storedData.HasConnections)
+            {
+                data.Remove(pinInfo);
+            }
+            // Dictionary.Add throws if two connected pins produce equal PinInfo keys.
+            data.Add(pinInfo, pinData);
         }
 
         /// <summary>
@@ -181,6 +222,7 @@
                 if (wiringDiagramPin is SchHarnessPin schPin && pinToConnectionData.TryGetValue(new PinInfo(schPin), out LayoutDrawingPinData data))
                 {
 
+                    // For a pin without connections the origin id is all there is to restore.
                     schPin.DataObject.WiringDiagramOriginUniqueId = data.WiringDiagramOriginUniqueId;
                     foreach (LayoutDrawingPinConnectionData connectionData in data.ConnectionsData)
                     {
@@ -191,7 +233,8 @@
 
                             // The pin's current unique id is written into the recorded end, so the
                             // wire points at this pin even if its id differs from the one
-                            // captured.
+                            // captured. A wire with both ends on the pin has two entries, and each
+                            // of them restores one end.
                             if (connectionData.ConnectedEnd == 1)
                             {
                                 wireData.DataObject.EndVertex1ConnectedObjectUniqueId = pinUniqueId;
@@ -200,12 +243,14 @@
                             {
                                 wireData.DataObject.EndVertex2ConnectedObjectUniqueId = pinUniqueId;
                             }
-                            // A new list made of the existing ids followed by this wire's id
-                            // replaces the property, once per restored connection.
-                            schPin.DataObject.ConnectedWiresUniqueIds = new List<string>(schPin.DataObject.ConnectedWiresUniqueIds) 
-                            { 
-                                wireDataUniqueId 
-                            };
+                            // The property is replaced by a new list ending in this wire's id, but
+                            // only if the pin does not list the wire yet.
+                            List<string> connectedWiresUniqueIds = new List<string>(schPin.DataObject.ConnectedWiresUniqueIds);
+                            if (!connectedWiresUniqueIds.Contains(wireDataUniqueId))
+                            {
+                                connectedWiresUniqueIds.Add(wireDataUniqueId);
+                                schPin.DataObject.ConnectedWiresUniqueIds = connectedWiresUniqueIds;
+                            }
                         }
                     }
                 }
